The filtered booking template dialog mixes up its data when a second one opens while the first is still open, for example during an edit started from it. From then on the first dialog works on the second one's data. Select can return a template the user did not pick there, or stay disabled. Delete can hit the wrong template, and switching to all templates refills the wrong list. Each open dialog should act only on its own lists and selection, however many are open. A dialog used on its own should behave as it does today.

SelectFilteredBookingTemplate creates a new FilteredBookingTemplateDialogViewModel on each call, but stores it in an instance field of the service instead of a local. Everything after that goes through the field: filling the lists, the select, cancel, delete and edit commands, attaching and detaching the PropertyChanged handler, and the handler itself. The dialog window is a local, and so is the result, selectedBookingTemplate. Only the view model is shared.

The lambdas look as if they belong to one dialog, but they capture the service and read the field each time they run. They don't hold the view model that existed when they were created. As long as one picker is open at a time, that makes no difference. Once a second call starts before the first has returned, the field points at the second view model, and every command of the first dialog except Cancel silently moves over to it.

An overlap is possible from inside this method. The edit command awaits asyncEditAction and closes the dialog only afterwards, so the first picker is still open while the caller's code runs. That code may well open another template picker. Whether any caller does so today still has to be checked, but the service should not depend on it. I also know that the program keeps the service in one static instance, so the field is effectively shared by every picker in the process.

Take a first dialog showing templates T1 and T2, and a second one opened above it that shows T7. The user picks T7 in the second dialog, and that call correctly returns T7. Back in the first dialog, which is still open, the user highlights T1 and presses Select. Under the present lines the command reads SelectedBookingTemplate from the field, which holds the second view model, so the first call returns T7. With the view model held per call, it reads its own selection and returns T1.

If the user cancels the second dialog without highlighting anything, its SelectedBookingTemplate is presumably null. The first dialog's Select condition then tests that null and evaluates to false, even though T1 is highlighted in front of the user. With the condition bound to the dialog's own view model, it is true as soon as T1 is highlighted.

Delete is the worst case. It reads the selected template from the field, removes it from the three lists reached through the field, and passes it to DeleteBookingTemplate. In the first example, pressing Delete in the first dialog with T1 highlighted deletes T7 and leaves T1 on screen. That is lost data, not just a confusing display, and it is the main reason to fix this properly.

The all-templates switch fails in a similar way. The handler is attached to the first view model, so it does fire when the first dialog's ShowAllTemplates changes. It then clears and refills AllBookingTemplates on whatever the field holds. The first dialog's list stays as it was, and the second view model's list is rebuilt according to the second one's flag. The detach after ShowDialog has the same fault: it tries to remove the handler from the second view model, where it is no longer attached, and leaves it on the first.

I make the view model a local called viewModel and let the commands close over it. Each call then has its own closure, just as it already has its own dialog and its own result variable. This is the simplest form that gives correct ownership, and it lets the field go away completely. A side benefit is that the service no longer keeps the last view model and its template lists alive after the window has closed.

I considered keeping the field and restoring the previous value once the inner dialog returns. That would repair the first dialog after the second closes, but not while both are open, when the first one's conditions or handler can still run. It would also rely on strict nesting and on the restore always happening. I see no reason to keep shared state that nobody needs shared.

The handler needs to know which view model it serves. Casting sender would probably work, but it assumes that the event is always raised with the view model itself as sender. Instead I create a PropertyChangedEventHandler local that passes the captured view model to OnFilteredBookingTemplateChanged. That method can then become static, so it has no way back to service state. Keeping the delegate in a variable matters, because a second lambda written at the detach point would be a different delegate and remove nothing.

The order around ShowDialog has to stay. The handler is attached before the check for an empty filtered list, because setting ShowAllTemplates to true there is what fills the list. With no filtered templates and 12 complete ones, the present lines open the dialog showing all 12, and the new ones do the same. With 3 filtered templates the flag is not set by that check and the 3 filtered ones are shown, also as before.

For a single dialog I want no visible difference. Select still needs a selection, Cancel still only closes, and Delete still removes the selected instance from the working list and matches the other two lists by BuchungVorlageID. Edit still closes after the awaited action. Edit and Delete still have no condition of their own. I leave that alone, because it is a separate question from which dialog's data they act on.

Besides the field's own summary, three comments become false and have to change along with the code. The overview at the top calls this dialog the one place with state kept across calls, the remark where the view model is created says each call puts it into the shared field, and the remark at the detach says the field still refers to the view model. The overview should now say that the service keeps no dialog state between calls, since that is the property a later change could easily break again.

A test should run two overlapping calls on one service instance, with the second started from the first one's edit action. It should check that each call's select condition and result follow its own selection, that toggling ShowAllTemplates on one refills only that one's list, and that Delete passes on the template highlighted in its own dialog. A plain single call with an empty filtered list should pin the unchanged behaviour. Because the method creates its windows itself, this needs a UI thread and some way to reach the open dialogs, so it may have to start as a manual check.

@@ -4,10 +4,10 @@
  * create the view and its view model, set the DataContext and often the main window as Owner, call
  * ShowDialog, then read the dialog result, a value caught by a closure, or the view model's state.
  * Several dialogs are closed by commands this service puts on the view model, and those commands
- * write the local variables the method returns. The filtered booking template dialog is the one
- * place with state kept across calls: its view model sits in a field so the PropertyChanged
- * handler can rebuild the shown list when ShowAllTemplates changes, and the handler is detached
- * after the window closes.
+ * write the local variables the method returns. The filtered booking template dialog also listens
+ * to its view model: a PropertyChanged handler rebuilds the shown list when ShowAllTemplates
+ * changes, and it is detached after the window closes. The service keeps no dialog state between
+ * calls, so a dialog can be opened while another one is still open.
  */
 namespace ELNOVAN.UI.Common.DialogService
 {
@@ -53,13 +53,6 @@
     public class WpfDialogService : IDialogService
     {
         /// <summary>
-        /// Holds the view model of the latest SelectFilteredBookingTemplate call so
-        /// OnFilteredBookingTemplateChanged can reach it; each call replaces it, and nothing clears
-        /// it afterwards.
-        /// </summary>
-        private FilteredBookingTemplateDialogViewModel filteredBookingTemplateDialogViewModel;
-
-        /// <summary>
         /// Returns true only when the dialog reports OK; Cancel, or a close that leaves
         /// DialogResult null, gives false. With isHtml the message is treated as HTML body content
         /// and shown in a read-only rich text box 350 wide; otherwise it is plain text wrapped at
@@ -460,50 +453,57 @@
         public BuchungVorlage SelectFilteredBookingTemplate(List<BuchungVorlage> filteredBuchungVorlageList, List<BuchungVorlage> completeBuchungVorlageList, Func<BuchungVorlage, Task> asyncEditAction, bool isRegexVisible = false)
         {
             var dialog = new SelectBookingTemplateDialog.SelectBookingTemplateDialog();
-            // Each call puts a new view model into the shared field, and
-            // OnFilteredBookingTemplateChanged reads it from there.
-            filteredBookingTemplateDialogViewModel = new FilteredBookingTemplateDialogViewModel();
-            filteredBookingTemplateDialogViewModel.IsRegexVisible = isRegexVisible;
+            // The view model belongs to this call alone. The commands and the PropertyChanged
+            // handler below capture this local, so a second dialog opened while this one is still
+            // open, e.g. from the edit action, cannot redirect them to its own data.
+            var viewModel = new FilteredBookingTemplateDialogViewModel();
+            viewModel.IsRegexVisible = isRegexVisible;
             // AllBookingTemplates is the working list and starts as the filtered list.
             // AllFilteredBookingTemplates and AllCompleteBookingTemplates keep the two source
             // lists so the working list can be refilled when ShowAllTemplates changes.
-            filteredBuchungVorlageList.ForEach(filteredBookingTemplateDialogViewModel.AllBookingTemplates.Add);
-            filteredBuchungVorlageList.ForEach(filteredBookingTemplateDialogViewModel.AllFilteredBookingTemplates.Add);
-            completeBuchungVorlageList.ForEach(filteredBookingTemplateDialogViewModel.AllCompleteBookingTemplates.Add);
+            filteredBuchungVorlageList.ForEach(viewModel.AllBookingTemplates.Add);
+            filteredBuchungVorlageList.ForEach(viewModel.AllFilteredBookingTemplates.Add);
+            completeBuchungVorlageList.ForEach(viewModel.AllCompleteBookingTemplates.Add);
 
             // The filter text box is hidden; the regex column shows only when isRegexVisible is
             // true.
             dialog.filterText.Visibility = Visibility.Collapsed;
-            dialog.regexColumn.IsVisible = filteredBookingTemplateDialogViewModel.IsRegexVisible;
-            dialog.DataContext = filteredBookingTemplateDialogViewModel;
+            dialog.regexColumn.IsVisible = viewModel.IsRegexVisible;
+            dialog.DataContext = viewModel;
             dialog.Owner = Application.Current.MainWindow;
 
             // Written only by the select command, so every other way of closing leaves it null.
             BuchungVorlage selectedBookingTemplate = null;
 
-            filteredBookingTemplateDialogViewModel.SelectBookingTemplateCommand = new RelayCommand(
+            viewModel.SelectBookingTemplateCommand = new RelayCommand(
               p =>
               {
-                  selectedBookingTemplate = filteredBookingTemplateDialogViewModel.SelectedBookingTemplate;
+                  selectedBookingTemplate = viewModel.SelectedBookingTemplate;
                   dialog.Close();
               },
-              p => (filteredBookingTemplateDialogViewModel.SelectedBookingTemplate != null));
-
-            filteredBookingTemplateDialogViewModel.CancelSelectBookingTemplateCommand = new RelayCommand(p => { dialog.Close(); }, null);
+              p => (viewModel.SelectedBookingTemplate != null));
+
+            viewModel.CancelSelectBookingTemplateCommand = new RelayCommand(p => { dialog.Close(); }, null);
 
             // Removes the template from the displayed list at once, then deletes it on a worker
             // thread for the current security user. The dialog stays open. The template is also
             // removed from the filtered and complete lists.
-            filteredBookingTemplateDialogViewModel.DeleteBookingTemplateCommand = new RelayCommand(async (p) =>
-            {
-                var buchungVorlage = filteredBookingTemplateDialogViewModel.SelectedBookingTemplate;
+            viewModel.DeleteBookingTemplateCommand = new RelayCommand(async (p) =>
+            {
+                var buchungVorlage = viewModel.SelectedBookingTemplate;
                 // The working list is matched by instance, since it holds the selected object
                 // itself.
-                filteredBookingTemplateDialogViewModel.AllBookingTemplates.Remove(buchungVorlage);
+                viewModel.AllBookingTemplates.Remove(buchungVorlage);
                 // The two source lists may hold other instances of the same template, so they are
                 // matched by key.
-                filteredBookingTemplateDialogViewModel.AllFilteredBookingTemplates.Where(t => t.BuchungVorlageID == buchungVorlage?.BuchungVorlageID).ToList().ForEach(t => filteredBookingTemplateDialogViewModel.AllFilteredBookingTemplates.Remove(t));
-                filteredBookingTemplateDialogViewModel.AllCompleteBookingTemplates.Where(t => t.BuchungVorlageID == buchungVorlage?.BuchungVorlageID).ToList().ForEach(t => filteredBookingTemplateDialogViewModel.AllCompleteBookingTemplates.Remove(t));
+                viewModel.AllFilteredBookingTemplates
+                    .Where(t => t.BuchungVorlageID == buchungVorlage?.BuchungVorlageID)
+                    .ToList()
+                    .ForEach(t => viewModel.AllFilteredBookingTemplates.Remove(t));
+                viewModel.AllCompleteBookingTemplates
+                    .Where(t => t.BuchungVorlageID == buchungVorlage?.BuchungVorlageID)
+                    .ToList()
+                    .ForEach(t => viewModel.AllCompleteBookingTemplates.Remove(t));
                 var cashbook = new Cashbook();
                 await Task.Run(() => cashbook.DeleteBookingTemplate(buchungVorlage, SecurityUserCache.Current));
             }, null);
@@ -511,49 +511,54 @@
             // Runs the caller's edit action for the selected template, and closes the dialog only
             // after the action finishes. No template is recorded as selected, so the method then
             // returns null.
-            filteredBookingTemplateDialogViewModel.EditBookingTemplateCommand = new RelayCommand(async (p) =>
-            {
-                var buchungVorlage = filteredBookingTemplateDialogViewModel.SelectedBookingTemplate;
+            viewModel.EditBookingTemplateCommand = new RelayCommand(async (p) =>
+            {
+                var buchungVorlage = viewModel.SelectedBookingTemplate;
                 await asyncEditAction(buchungVorlage);
                 dialog.Close();
             }, null);
 
+            // Kept in a variable so that exactly this delegate can be detached again below.
+            PropertyChangedEventHandler propertyChangedHandler =
+                (sender, e) => OnFilteredBookingTemplateChanged(viewModel, e);
+
             // Attached before the empty-list check, so setting ShowAllTemplates there reaches the
             // handler and refills the working list.
-            filteredBookingTemplateDialogViewModel.PropertyChanged += OnFilteredBookingTemplateChanged;
+            viewModel.PropertyChanged += propertyChangedHandler;
 
             // With no filtered templates the dialog opens showing the complete list, e.g. an empty
             // filtered list and 12 complete templates show all 12.
             if (!filteredBuchungVorlageList.Any())
             {
-                filteredBookingTemplateDialogViewModel.ShowAllTemplates = true;
-            }
-
-            dialog.ShowDialog();
-            // Detached after the window closes so the handler is no longer attached to this view
-            // model; the field still refers to it.
-            filteredBookingTemplateDialogViewModel.PropertyChanged -= OnFilteredBookingTemplateChanged;
+                viewModel.ShowAllTemplates = true;
+            }
+
+            dialog.ShowDialog();
+            // Detached after the window closes, from the same view model it was attached to, even
+            // if other dialogs were opened in the meantime.
+            viewModel.PropertyChanged -= propertyChangedHandler;
             return selectedBookingTemplate;
         }
 
         /// <summary>
-        /// Rebuilds the working list whenever ShowAllTemplates changes: it is cleared first, then
-        /// filled from the complete list when the flag is true or from the filtered list when it is
-        /// false. Changes to other properties are ignored. Templates deleted earlier were removed
-        /// from both sources, so they do not come back.
-        /// </summary>
-        private void OnFilteredBookingTemplateChanged(object sender, PropertyChangedEventArgs e)
+        /// Rebuilds the working list of the given view model whenever its ShowAllTemplates changes:
+        /// it is cleared first, then filled from the complete list when the flag is true or from
+        /// the filtered list when it is false. Changes to other properties are ignored. Templates
+        /// deleted earlier were removed from both sources, so they do not come back. Static, so it
+        /// can only touch the view model of the dialog that raised the change.
+        /// </summary>
+        private static void OnFilteredBookingTemplateChanged(FilteredBookingTemplateDialogViewModel viewModel, PropertyChangedEventArgs e)
         {
             if ("ShowAllTemplates".Equals(e.PropertyName))
             {
-                filteredBookingTemplateDialogViewModel.AllBookingTemplates.Clear();
-                if (filteredBookingTemplateDialogViewModel.ShowAllTemplates)
+                viewModel.AllBookingTemplates.Clear();
+                if (viewModel.ShowAllTemplates)
                 {
-                    filteredBookingTemplateDialogViewModel.AllCompleteBookingTemplates.ForEach(filteredBookingTemplateDialogViewModel.AllBookingTemplates.Add);
+                    viewModel.AllCompleteBookingTemplates.ForEach(viewModel.AllBookingTemplates.Add);
                 }
                 else
                 {
-                    filteredBookingTemplateDialogViewModel.AllFilteredBookingTemplates.ForEach(filteredBookingTemplateDialogViewModel.AllBookingTemplates.Add);
+                    viewModel.AllFilteredBookingTemplates.ForEach(viewModel.AllBookingTemplates.Add);
                 }
             }
         }
